A regular plane runs between two points, each with its own direction, but `CreateRegular` chooses the slope sequence from the start direction alone. When the start has two entries and the end has more, the plane gets the two-step sequence; with the same two ends swapped it gets the four-step one. The result should not depend on which end comes first: the two-step sequence should apply only when neither end needs the longer one. Slanted planes, and regular planes whose ends agree, must keep their current sequences. The set-up that both kinds of plane repeat should live in one place.

`CreateRegular` builds a plane from two points and hands the constructor a list holding `startDir` and `endDir`. Both directions therefore belong to the plane. When the slope sequence is chosen, though, only `startDir` goes to `GetDirections`, and the comment above that call openly says the count of `endDir` is not consulted. `GetDirections` then compares that single count with 2 and returns either the short sequence or a longer one.

That matters when the two ends differ. Take a fill slope where `startDir` has two entries and `endDir` has four. Today the check sees 2 and the plane gets Normal, Flat, so the end point has four entries against a sequence of two steps. Swap the two ends and the check sees 4, so the plane gets Normal, Normal, Counter, Flat. The same pair of directions gives two different answers purely because of the order of the arguments.

I need a rule for mixed pairs, and the present code half supplies it: when the longer direction happens to come first, the plane already gets the four-step sequence. Extending that to the other order makes the choice symmetric, and it changes only the case where a short start hides a longer end. The opposite rule, short whenever either end is short, would also be symmetric, but it would take steps away from planes that have them today and leave the longer end with more entries than the sequence covers. I prefer the rule that keeps the longer sequence.

Throwing on a mismatch is another option, and I reject it. A generator calls `CreateRegular` with two separately held directions and the cut flag of a range, and yields the result. Nothing there promises that the two counts are equal, so an exception could stop a whole run over a pair that gets a plane today. How the plane consumes `Directions` when its two ends have different lengths still has to be checked in `BoundedCompositePlane`; since a longer start with a shorter end already produces that combination, I am probably not introducing a new kind of input.

In concrete values, the fill example with counts 2 and 4 moves from Normal, Flat to Normal, Normal, Counter, Flat. Counts 4 and 2 give the four-step list before and after. Counts 2 and 2 give Normal, Flat before and after, whether the slope is cut or fill. The test stays an exact comparison with 2, so a direction with one or three entries still counts as not short, just as it does now. I do not want to slip in a different reading of unusual counts along the way.

Null needs a little care. At present a null `endDir` is never counted in `CreateRegular`, because nothing asks for its length there. Once I call `Count()` on it, a null would throw at a point where it does not throw today. Whether the constructor accepts a null inside its list is a separate matter, but the choice of sequence should not add a failure of its own, so a missing end direction simply leaves the decision to the start. A null `startDir` is still counted and still fails as it does now.

Slanted planes need a different input. They have one point and one normal, and the normal alone decides the sequence. Callers pass null for the end direction in one case and for the start direction in the other, so the symmetric rule must not be applied to those two arguments. I keep the decision on `normal` and say so in a comment, because after this change the two creators differ on purpose and a later reader might otherwise try to align them.

Both creators also repeat the same five assignments: the cut flag, the two bounds, the neighbour indices and the directions, once as statements and once as an object initializer. Since I have to alter how each one asks for its sequence anyway, I want that set-up in one private method, `Complete`, which receives the constructed plane and whether its sequence is short. The assignments keep their existing order, in case any of the setters on the plane depends on it. Each creator is then left with its own constructor call and its own answer to the short or long question.

This changes the shape of `GetDirections`: it no longer needs a direction, only the two flags. The comparison with 2 moves into a small helper, `IsShort`, backed by a named constant, so both creators apply exactly the same test. I keep building a new list on every call instead of sharing static ones, because `Directions` is handed to the plane as a list and a shared instance could be altered through one plane and show up in another. The header comment also has to say which directions decide the sequence for each kind of plane.

Tests should pin down the mixed pair in both orders for a fill slope, expecting Normal, Normal, Counter, Flat each time, and the same symmetry for a cut. Two short ends should still give Normal, Flat for either value of `isCut`. For slanted planes, a two-entry normal combined with a longer start direction should stay at two steps, with the end direction null, and likewise with the roles of start and end exchanged. One check per creator that the bounds, neighbour indices and cut flag reach the plane covers the shared set-up.

@@ -3,8 +3,10 @@
  * indices and start and end bounds given to the constructor. CreateRegular shoots rays from two
  * points, each with its own direction. CreateSlanted uses one point with a single normal
  * direction, plus separate start and end directions. Both pass true for including the start and
- * end normals and 0 for the previous and next line indices. GetDirections then picks the sequence
- * of slope directions.
+ * end normals and 0 for the previous and next line indices. Complete then sets what both kinds
+ * have in common, including the sequence of slope directions from GetDirections. A regular plane
+ * gets the short sequence only when neither of its ends has a longer direction; for a slanted
+ * plane the normal alone decides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 
     internal class CompositePlaneCreator
     {
+        // Number of entries in a direction that needs only the short, two-step sequence.
+        private const int ShortDirectionCount = 2;
+
         private readonly int _lineIndex;
         private readonly IEnumerable<int> _neighbourIndices;
         private readonly LineD _startBounds;
@@ -36,33 +41,35 @@
             // already carries its own direction in the list.
             var compPlane = new BoundedCompositePlane(new List<Point3D>() { startPoint, endPoint },
                 new List<PointersDirection> { startDir, endDir }, null, null, _lineIndex, true, true, 0, 0);
+            // Both ends decide the sequence, so swapping them does not change it. A missing endDir
+            // leaves the decision to startDir.
+            bool isShort = IsShort(startDir) && (endDir == null || IsShort(endDir));
+            return Complete(compPlane, isShort, isCut);
+        }
+
+        public BoundedCompositePlane CreateSlanted(Point3D point, PointersDirection normal, PointersDirection startDir, PointersDirection endDir, bool isCut)
+        {
+            var compPlane = new BoundedCompositePlane(new List<Point3D>() {point}, normal, startDir, endDir, _lineIndex, true, true,
+                0, 0);
+            // Only the normal decides the sequence here; startDir or endDir can be null.
+            return Complete(compPlane, IsShort(normal), isCut);
+        }
+
+        // Sets everything that regular and slanted planes have in common.
+        private BoundedCompositePlane Complete(BoundedCompositePlane compPlane, bool isShort, bool isCut)
+        {
             compPlane.IsCutSlope = isCut;
             compPlane.StartBound = _startBounds;
             compPlane.EndBound = _endBounds;
             compPlane.NeighbourIndices = _neighbourIndices;
-            // Only startDir decides the sequence; endDir's count is not consulted.
-            compPlane.Directions = GetDirections(startDir, isCut);
+            compPlane.Directions = GetDirections(isShort, isCut);
             return compPlane;
         }
 
-        public BoundedCompositePlane CreateSlanted(Point3D point, PointersDirection normal, PointersDirection startDir, PointersDirection endDir, bool isCut)
+        private static List<SlopeDirection> GetDirections(bool isShort, bool isCut)
         {
-            return new BoundedCompositePlane(new List<Point3D>() {point}, normal, startDir, endDir, _lineIndex, true, true,
-                0, 0)
-            {
-                IsCutSlope = isCut,
-                StartBound = _startBounds,
-                EndBound = _endBounds,
-                NeighbourIndices = _neighbourIndices,
-                Directions = GetDirections(normal, isCut),
-            };
-        }
-
-        List<SlopeDirection> GetDirections(PointersDirection dir, bool isCut)
-        {
-            // A two-entry direction always gives Normal then Flat, whether the slope is cut or
-            // fill.
-            if (dir.Count() == 2)
+            // The short sequence is always Normal then Flat, whether the slope is cut or fill.
+            if (isShort)
                 return new List<SlopeDirection>()
                 {
                     SlopeDirection.Normal,
@@ -88,5 +95,11 @@
                     SlopeDirection.Flat
                 };
         }
+
+        // Any other number of entries calls for the four-step sequence.
+        private static bool IsShort(PointersDirection dir)
+        {
+            return dir.Count() == ShortDirectionCount;
+        }
     }
 }
